A square bomb blast eliminates every cell in its area, with no exceptions. Code that has just placed a special element beside the bomb, or wants to protect a goal piece for one blast, cannot keep that element on the board. Let whoever creates the command name particular elements that the blast should leave in place, up to the moment it goes off. A spared element adds nothing to the shown score, and borders in the area still clear. The bomb itself cannot be spared. With nothing named, blasts must behave exactly as they do now.

The blast is all or nothing at the moment. The loop takes each entry of areaCells and goes straight to EliminateCell with ElimSource.Bomb, adding the result to score. Nothing between fetching the cell and eliminating it asks whether the occupant should survive. The only influence a creator has is the element and the power, and both of those decide how large the area is, not what is exempt inside it.

That matters because the blast happens on the first Update, as the header says. A caller that puts a fresh special element next to the bomb in the same turn has no way to protect it: the command starts, the first tick arrives, and the element goes with everything else in the square. Delaying the placement until the command ends would be a workaround, but it pushes the bomb's timing into code that should not care about it.

I want the exemption to belong to the command, since this is where the area is turned into eliminations. The caller hands over an ElementModel through a public SpareElement method, and the loop skips any cell whose current occupant is on that list. I prefer a method to another constructor argument: the constructor runs when the command is created, while a caller may learn about the element to protect slightly later. It also leaves the constructor as it is for ElimSquareSquareNoColorCmd, which derives from this class and inherits the option.

The list could hold positions instead, but I think elements are the better key. A row and column recorded early may describe a different occupant by the time the bomb goes off, so the wrong piece would survive. Asking each cell what it holds when its turn comes avoids that. If the named element has moved elsewhere in the area, it is still spared; if it has left the board, no cell matches and the blast is simply complete. An empty cell is never treated as spared, because a null occupant fails the check first.

Take an area of three cells: the bomb's own cell, one holding element B, and one holding element C, and suppose EliminateCell returns 10, 20 and 30 for them. Under the present lines the score reaches 60 and B is eliminated with the others. If B has been passed to SpareElement, the loop skips its cell, B stays, and the score is 40. If nothing has been passed, the list is empty, IsSpared is false for all three, and the score is 60 as before.

Skipping with a continue at the top of the loop body means a spared cell gets neither the elimination nor the receive delay that goes with it. I think that is right, since the delay exists for cells the blast has emptied, and this one keeps its occupant. The other cells are still visited in the same order, with the same source cell passed along. I could build a filtered list before the loop, but that would allocate a second list for a question that one check per cell answers.

The bomb itself needs a refusal. Its view is destroyed along with the blast, so sparing its model would probably leave an element on the grid with nothing drawn for it. SpareElement therefore returns false for the bomb's own element, and also for null. It returns false once _bombCount is above zero too, because a request made after the blast can no longer be honoured and the caller should be able to tell. Naming the same element twice is harmless: the second call returns true and adds nothing.

Borders are a deliberate exclusion. They are cleared for the square of radius _power as a separate step, and the request is about the element, so a spared piece may still lose the border beside it. The class header currently says that every cell returned by GetAdjacentCells is eliminated, which stops being true, so that sentence has to change and should mention the borders as well. The promise also covers only this blast's own pass over its cells. Whether side elimination, or another bomb set off by this one, can reach a spared element still has to be checked, and the method's documentation should not claim more than it delivers.

The list is not emptied on Start. An element will often be named right after construction, before the command begins, and clearing it there would silently discard the request.

Tests should pin down the default first: with nothing spared, the same cells are eliminated and the same total is shown. Next comes one spared element inside the area, checking that it survives, that its score is missing from the total and that its neighbours go. Then an element that changes cells between the call and the first Update, and finally the return values: false for the bomb, for null and after the blast, and true for a repeated request.

@@ -1,7 +1,8 @@
 /*
  * Explodes a colourless square bomb in a single blast. The first Update clears the borders in the
- * square of radius _power and eliminates every cell GetAdjacentCells returns, summing their
- * scores. It then plays the effect chosen by power and destroys the bomb view. Update then waits
+ * square of radius _power and eliminates every cell GetAdjacentCells returns, except those whose
+ * element was passed to SpareElement, summing their scores. Borders beside a spared element are
+ * still cleared. It then plays the effect chosen by power and destroys the bomb view. Update then waits
  * 0.334 s. If a delayed-born element is set, it is shown and the command ends 0.3 s later;
  * otherwise the command ends at once. Rainbow-made cross bombs are fixed at power 1 and use the
  * cross shape. EXTRA_LARGE_POWER adds to the receive delay and has its own sound.
@@ -32,6 +33,10 @@
     private bool doneOutofScreen = false;
     protected int _cornerSize = 1;
 
+    // Elements the blast leaves in place. Empty unless SpareElement is called. Start leaves this
+    // list alone, so elements can be named before the command begins.
+    private readonly List<ElementModel> _sparedElements = new List<ElementModel>();
+
     public ElimSquareNoColorCmd(ElementModel element, int power = 1)
     {
         _gridModel = LevelController.Current.level.currentGrid;
@@ -48,6 +53,32 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Keeps an element on the board when the blast covers its cell. Call it any time before the
+    /// blast. The element is looked for where it stands when the bomb goes off, so it may still
+    /// move after this call. Only this blast's own pass over its cells is affected: borders are
+    /// cleared as usual, and eliminations started by anything else are not held back.
+    /// </summary>
+    /// <returns>
+    /// True if the blast will leave the element in place. False if the element is null or the bomb
+    /// itself, or if the blast has already happened.
+    /// </returns>
+    public bool SpareElement(ElementModel element)
+    {
+        // The bomb's view is destroyed with the blast, so its model must not stay behind.
+        if (element == null || element == _element)
+            return false;
+
+        // Too late: the cells have been eliminated already.
+        if (_bombCount > 0)
+            return false;
+
+        if (!_sparedElements.Contains(element))
+            _sparedElements.Add(element);
+
+        return true;
     }
 
     public bool StartSecondBomb()
@@ -198,6 +229,10 @@
         for (int i = 0, imax = areaCells.Count; i < imax; i++)
         {
             var cell = areaCells[i];
+            // A spared cell keeps its element, so it gets no score and no receive delay either.
+            if (IsSpared(cell))
+                continue;
+
             // The score shown is the sum of the EliminateCell results; each call passes the bomb's
             // own cell as the source.
             score += Engine.Instance.EliminateCell(cell, ElimSource.Bomb, false, _gridModel.GetCellAt(_element.row, _element.col));
@@ -217,6 +252,17 @@
         _gridView.DestroyItem(_view, true);
 
         Engine.Instance.PlayShakeSquareEffect(_element.position);
+    }
+
+    private bool IsSpared(CellModel cell)
+    {
+        // The current occupant decides, not a remembered position: a spared element may have moved
+        // since it was named, and whatever took its old place is not protected.
+        ElementModel occupant = cell.element;
+        if (occupant == null)
+            return false;
+
+        return _sparedElements.Contains(occupant);
     }
 
     private void PlayEffect ()
